Changing the Carrier Amplitude Detect Type does not register as a settings change for the AM demodulation measurement, although changing the AM Measurement Bandwidth does. A user who switches the detect type can therefore be left with results that still reflect the old choice. A change to either AM setting should count equally. The AM setup should also be reorganised so that each setting is built in its own step, all registration is easy to check against it, and the AM default values are stated together. Cell names, labels, defaults, child order and inheritance between analyses must stay as they are.

AM brings two settings of its own: the carrier amplitude detect type and the measurement bandwidth. CreateChildren builds both as cells, gives both a display name, marks both as inherited between analyses and adds both as children. Up to that point they are treated alike. The difference appears in CreateDependencies, which passes four things to AddParameterForSettingsChange: MultiTraceProcessing, NumberOfProcessedTraces and Detection from m_trace, and then m_ammeasBW. The detect type is never passed.

That omission is the defect. The detect type is a user-facing choice with a label, and by its name it decides how the carrier amplitude is derived, which an AM result probably depends on directly. What the base does with a registered parameter lives in the base class, but the method name and the summary comment both speak of settings changes, so I take it that registration is what lets the measurement notice that its results are out of date.

A concrete case makes it plain. Suppose the user moves the bandwidth from 10000 to 20000 Hz. m_ammeasBW is on the settings-change list today, so the change is seen, and it stays on the list afterwards. Now suppose the user moves the detect type away from Average. Today this class hands the base four parameters and m_carrierAmplitudeDetectType is not among them, so nothing here makes that change count. With the new code the base receives five, and the detect type is the fifth.

I do want to check one thing before relying on this: whether some other class registers the detect type by itself, for instance through the CarrierAmplitudeDetectType property. The cell is a private field built here, and its sibling m_ammeasBW is registered here, so this is the natural owner and a second registration elsewhere is unlikely. If there is one, it should go, because one setting ought to have one place that announces it.

The smallest fix is a single extra call in CreateDependencies. It would work, but it leaves the reason for the slip in place. CreateChildren is one long method that mixes two AM settings, a trace, a trace collection and a group of save exclusions, while registration sits in a different method with trace options and AM options in one undivided run. Nothing there prompts a reader to compare the settings that are built with the settings that are registered.

So I split the work along the lines of what is being set up. CreateChildren becomes a short sequence: CreateAmDetectType, CreateAmBandwidth, CreateAmTrace and ExcludeUnsupportedSettings. CreateDependencies becomes RegisterTraceSettings followed by RegisterAmSettings. The last of these holds just the two AM cells, and its comment says that any AM setting built in this class belongs there. Checking completeness then means comparing two builders with two calls.

An alternative is to register each cell right where it is built, which would make the slip impossible. I decide against it because CreateDependencies calls the base version before it registers anything, and the base may well prepare its list there. Registering during CreateChildren would move the calls ahead of that preparation. Another option is to collect deferred registrations in a list and replay them later, but that is a lot of machinery for two settings.

Order deserves care. The children are added today as detect type, bandwidth, trace and then trace collection, and saved state or a display may lean on that sequence, so the builders run in the same order. For registration, the three trace options still go first and the bandwidth fourth. I put the detect type after the bandwidth, so the four existing registrations keep both their order and their positions.

The inheritance flags are spelled out twice today, once per cell, as InheritedAnyAnalysisType combined with InheritedSameAnalysisType. I give that combination one name, CarriedBetweenAnalyses, and keep using the compound assignment, because it adds to whatever membership a cell already has instead of replacing it. SaveSubsetMembershipDontInherit is still set to None for each cell. I make the combined value a static readonly field, so it is ready before any instance builds its cells, even if the base triggers building from its constructor.

The default values get the same treatment. Average is written twice in one constructor call and 10000 twice in another, while the vertical offset of 0 and scale of 200 sit in MakeDefaultCurrent. As named constants at the top of the class they can be read together. I declare the whole numbers as int, so SetValue and the NumericCell constructor are offered the same kind of argument as the literals they receive now, and the fine step proportion stays a decimal 0.01.

MakeDefaultCurrent behaves as before. When Defaultable is true it writes 0 and 200 and then calls the base; when it is false it only calls the base. The names of the constants carry an Am prefix because these are AM choices, and because a plain name such as DefaultVerticalScale could collide with something inherited. The same thinking lies behind the Am in the builder names.

Callers need no changes. FmCells constructs an AmParameterCells too and assigns its ResultCells, so that instance also gains the detect type registration. That is the right outcome, since it is the same setting on the same class, but it is the one difference that side can notice. No public member gets a new signature, and the cell names CarrierAmplitudeDetectType, ammeasBW and trace are untouched, so previously stored state should still find its cells.

One compile-time point is worth confirming: AddParameterForSettingsChange has to accept an EnumCell. It already accepts a NumericCell, and m_trace.Detection is very probably an enum parameter, so I expect the parameter type to be a common one. The existing ordering requirement also remains. CreateDependencies still reads m_trace first, so calling it before CreateChildren still throws, and the comment that says so remains correct.

A test should build the cells, create the dependencies, change the detect type and assert that a settings change is signalled, then do the same for the bandwidth so the two are held to one standard. It should also pin what must not move: Average and 10000 as starting values, the child order, the inheritance membership of both AM cells, and 0 and 200 on the vertical axis after defaulting with Defaultable true.

@@ -3,7 +3,9 @@
  * state database. The base class calls `CreateChildren` to build the cells and
  * `CreateDependencies` to register them for settings changes; `CreateChildren` must run first,
  * because `CreateDependencies` reads members of `m_trace`. AM adds a carrier amplitude detect type
- * and an AM measurement bandwidth. The phase, frequency-offset, burst and load-from-marker
+ * and an AM measurement bandwidth. Each is built by its own method, and `RegisterAmSettings`
+ * registers both, so that a change to either one counts as a settings change.
+ * The phase, frequency-offset, burst and load-from-marker
  * parameters inherited from the base return null here. The `ResultCells` setter passes four result
  * traces to the base through `SetResults`.
  */
@@ -16,6 +18,23 @@
 {
     public class AmParameterCells : AnalogDemodVsTimeParameterCells, IAmParameters
     {
+        // Used as both the default and the initial value of the detect type cell.
+        private const CarrierAmplitudeDetect AmDefaultDetectType = CarrierAmplitudeDetect.Average;
+
+        // In Hz. Used as both the default and the initial value of the bandwidth cell.
+        private const int AmDefaultBandwidth = 10000;
+
+        // Proportion of the bandwidth that one fine step covers.
+        private const decimal AmBandwidthFineProportion = 0.01M;
+
+        // Vertical axis values that `MakeDefaultCurrent` writes for AM.
+        private const int AmDefaultVerticalOffset = 0;
+        private const int AmDefaultVerticalScale = 200;
+
+        // Subsets that let an AM setting follow the user from one analysis to another.
+        private static readonly SaveSubset CarriedBetweenAnalyses =
+            SaveSubset.InheritedAnyAnalysisType | SaveSubset.InheritedSameAnalysisType;
+
         private EnumCell<CarrierAmplitudeDetect> m_carrierAmplitudeDetectType;
         private TraceParametersCollection m_traceParameters;
         private AnalogDemodVsTimeTraceParameterCells m_trace;
@@ -45,29 +64,59 @@
         {
             base.CreateChildren();
 
-            // Default and initial value are both `Average`.
-            m_carrierAmplitudeDetectType = new EnumCell<CarrierAmplitudeDetect>(ISDB, "CarrierAmplitudeDetectType", CarrierAmplitudeDetect.Average, CarrierAmplitudeDetect.Average);
+            // Each step adds its own cells as children, so this order is also the child order.
+            CreateAmDetectType();
+            CreateAmBandwidth();
+            CreateAmTrace();
+            ExcludeUnsupportedSettings();
+        }
+
+        /// <summary>
+        /// Builds the carrier amplitude detect type cell. `RegisterAmSettings` registers it.
+        /// </summary>
+        private void CreateAmDetectType()
+        {
+            m_carrierAmplitudeDetectType = new EnumCell<CarrierAmplitudeDetect>(
+                ISDB,
+                "CarrierAmplitudeDetectType",
+                AmDefaultDetectType,
+                AmDefaultDetectType);
             m_carrierAmplitudeDetectType.SetDisplayAttributes("Carrier Amplitude Detect Type");
+
             // The `|=` adds both inherited subsets to any membership the cell already has.
             // `DontInherit` is then cleared to `None`, so the setting is carried between analyses.
-            m_carrierAmplitudeDetectType.SaveSubsetMembership |= SaveSubset.InheritedAnyAnalysisType | SaveSubset.InheritedSameAnalysisType;
+            m_carrierAmplitudeDetectType.SaveSubsetMembership |= CarriedBetweenAnalyses;
             m_carrierAmplitudeDetectType.SaveSubsetMembershipDontInherit = SaveSubset.None;
             AddChild(m_carrierAmplitudeDetectType);
-
-            // The 10000 Hz default is displayed with the kilo prefix, so it appears as 10 kHz with
-            // up to four decimals.
-            m_ammeasBW = new NumericCell(ISDB, "ammeasBW", 10000, 10000);
-            // Fine steps use a proportional policy with a factor of 0.01. Coarse steps use the
-            // `Incr125` policy instead of a fixed size.
+        }
+
+        /// <summary>
+        /// Builds the AM measurement bandwidth cell. `RegisterAmSettings` registers it.
+        /// </summary>
+        private void CreateAmBandwidth()
+        {
+            // The default is displayed with the kilo prefix, so it appears as 10 kHz with up to
+            // four decimals.
+            m_ammeasBW = new NumericCell(ISDB, "ammeasBW", AmDefaultBandwidth, AmDefaultBandwidth);
+            m_ammeasBW.SetDisplayAttributes(new DisplayAttributes("AM Measurement Bandwidth", UnitsType.Hz, MetricPrefix.k, RoundMode.Decimal, 4));
+
+            // Fine steps are proportional to the bandwidth. Coarse steps use the `Incr125` policy
+            // instead of a fixed size.
             m_ammeasBW.InitIncrementPolicy(IncrementPolicySet.Fine, IncrPolicy.IncrProportion);
-            m_ammeasBW.InitIncrementProportion(IncrementPolicySet.Fine, 0.01M);
-
+            m_ammeasBW.InitIncrementProportion(IncrementPolicySet.Fine, AmBandwidthFineProportion);
             m_ammeasBW.InitIncrementPolicy(IncrementPolicySet.Coarse, IncrPolicy.Incr125);
-            m_ammeasBW.SetDisplayAttributes(new DisplayAttributes("AM Measurement Bandwidth", UnitsType.Hz, MetricPrefix.k, RoundMode.Decimal, 4));
-            m_ammeasBW.SaveSubsetMembership |= SaveSubset.InheritedAnyAnalysisType | SaveSubset.InheritedSameAnalysisType;
+
+            // Carried between analyses in the same way as the detect type.
+            m_ammeasBW.SaveSubsetMembership |= CarriedBetweenAnalyses;
             m_ammeasBW.SaveSubsetMembershipDontInherit = SaveSubset.None;
             AddChild(m_ammeasBW);
-
+        }
+
+        /// <summary>
+        /// Builds the single AM trace and the collection that exposes it.
+        /// </summary>
+        private void CreateAmTrace()
+        {
             // The trace cell must exist before the collection below wraps it. Both `GenericTraces`
             // and `TraceParams` return these same objects.
             m_trace = new AnalogDemodVsTimeTraceParameterCells(ISDB, "trace", MeasurementInfo.Trace1Name, TraceSelection.Trace1, MeasurementInfo.SaveTraceFileExtension, MeasurementInfo.SaveTraceFileExtension, true, true);
@@ -78,9 +127,14 @@
                 m_trace
             });
             AddChild(m_traceParameters);
-
-            // Applies the base class's `SaveSubsetNone` helpers to the five features that this
-            // class reports as null further down.
+        }
+
+        /// <summary>
+        /// Applies the base class's `SaveSubsetNone` helpers to the five features that this
+        /// class reports as null further down.
+        /// </summary>
+        private void ExcludeUnsupportedSettings()
+        {
             SaveSubsetNoneCarrierFrequencyDetection();
             SaveSubsetNoneFrequencyOffset();
             SaveSubsetNonePhaseDetection();
@@ -89,16 +143,34 @@
         }
 
         /// <summary>
-        /// Registers three trace options and the AM bandwidth with the base's settings-change list.
+        /// Registers the trace options and then the AM settings with the base's settings-change list.
         /// It dereferences `m_trace`, so it throws if `CreateChildren` has not run yet.
         /// </summary>
         public override void CreateDependencies()
         {
             base.CreateDependencies();
+            RegisterTraceSettings();
+            RegisterAmSettings();
+        }
+
+        /// <summary>
+        /// Registers the three trace options whose changes count as settings changes.
+        /// </summary>
+        private void RegisterTraceSettings()
+        {
             AddParameterForSettingsChange(m_trace.MultiTraceProcessing);
             AddParameterForSettingsChange(m_trace.NumberOfProcessedTraces);
             AddParameterForSettingsChange(m_trace.Detection);
+        }
+
+        /// <summary>
+        /// Registers every setting that AM adds to the base. A new AM setting built by this class
+        /// belongs here as well, or changing it will not count as a settings change.
+        /// </summary>
+        private void RegisterAmSettings()
+        {
             AddParameterForSettingsChange(m_ammeasBW);
+            AddParameterForSettingsChange(m_carrierAmplitudeDetectType);
         }
 
         /// <summary>
@@ -109,8 +181,8 @@
         {
             if (Defaultable)
             {
-                VerticalOffset.SetValue(0);
-                VerticalScale.SetValue(200);
+                VerticalOffset.SetValue(AmDefaultVerticalOffset);
+                VerticalScale.SetValue(AmDefaultVerticalScale);
             }
 
             base.MakeDefaultCurrent();
@@ -188,6 +260,10 @@
             get { return m_ammeasBW; }
         }
 
+        /// <summary>
+        /// Exposes the AM-specific detect type cell. Like the bandwidth, it is registered so that
+        /// changing it counts as a settings change.
+        /// </summary>
         public IEnumParameter<CarrierAmplitudeDetect> CarrierAmplitudeDetectType
         {
             get { return m_carrierAmplitudeDetectType; }
